The restore dialog builds a full row for every backup before it opens. Each row gets a formatted timestamp, three sub-items and its own insert into the native list control. Backup folders grow over time, so a long history makes the dialog slower to open and uses more memory, even though only a screenful of rows is ever visible. The dialog should open quickly whatever the number of backups, without changing its behaviour. The newest backup must still be preselected. Double-click, Enter and the Restore button must still return the chosen backup, and Cancel or an empty list must still give null.

Today the constructor calls LoadBackups. It clears listViewBackups.Items and then loops over every BackupInfo. For each one it creates a ListViewItem, formats BackupTime with "yyyy-MM-dd HH:mm:ss", adds three sub-items, stores the BackupInfo in Tag and calls Items.Add. In a non-virtual list view, each Add is a separate insert into the native control. All of this runs before the dialog appears. The cost grows linearly with the number of backups, while the visible area stays the same 350-pixel-high box. That is the weakness: opening the picker is the path every restore takes, and it pays for rows nobody looks at.

Wrapping the loop in BeginUpdate/EndUpdate, or collecting the items and using AddRange, would batch the native inserts and the repaints. It would still allocate and format every row up front, though. So the work stays proportional to the full history. The list view's virtual mode fits better here. The control asks for rows by index through RetrieveVirtualItem only when it needs to draw them, and the dialog only needs to report a VirtualListSize.

With a history of 2000 backups, the present lines create 2000 ListViewItems, 6000 sub-items and 2000 formatted dates, and make 2000 Items.Add calls before the form is shown. In virtual mode, LoadBackups only copies the list into an array, allocates an empty cache array of the same length and sets VirtualListSize to 2000. Rows are then built only for the indices the control asks for, which are roughly those that fit in the view. More are built only as the user scrolls.

LoadBackups takes a snapshot with backups.ToArray() and does not hold on to the caller's list. The row count has to stay equal to VirtualListSize. If the caller's list changed afterwards, an index from the control could point past its end. The copy is a single array copy of references, which costs very little next to building items.

Each built row goes into a parallel itemCache array and is reused. The control asks for the same indices many times, on every repaint, hover and scroll. Rebuilding the item each time would just move the old cost into the paint loop. A per-index array is simpler than a windowed cache driven by CacheVirtualItems, and its memory cost is one null reference per backup. Building a row moves into a static CreateBackupItem method. It keeps the same column order and date format, and it still puts the BackupInfo into Tag.

Several things have to change with the mode. The collection-based APIs do not work in a virtual list: Items.Clear and Items.Add are not allowed, and SelectedItems throws when it is accessed. That affects three places. LoadBackups stops touching Items. The DoubleClick lambda checks SelectedIndices.Count. BtnOK_Click reads SelectedIndices[0] and indexes straight into backupEntries. That lookup also avoids building or fetching an item just to read its Tag. MultiSelect stays false, so index 0 is still the only selection, as the existing comment says.

The default selection needs the most care. LoadBackups runs from the constructor, before any window handle exists. In virtual mode, adding a selected index before the list view has a handle is silently dropped, because the selection state lives in the native control. If I kept the selection in LoadBackups, the dialog would open with nothing selected. Pressing Enter would then return null where it returns the newest backup today. So the selection of index 0 moves into an OnLoad override. Child control handles are created before Load fires, so the list view has its handle there. The override calls base.OnLoad first so the Load event still fires as before. It checks VirtualListSize > 0 first, so an empty list still ends up with no selection.

The RetrieveVirtualItem handler is attached in InitializeComponents, right after the columns. VirtualMode = true goes into the object initializer. The handler is in place long before the control can ask for a row. VirtualListSize is only set in LoadBackups, after VirtualMode is on, which is the order the control requires.

The file header comment says the constructor fills one row per BackupInfo and that BtnOK_Click copies the selected row's Tag. Neither will be true afterwards, so I update it to describe the on-demand rows, the OnLoad selection and the index lookup. The inline comment about sub-item order moves with the row-building code. The Chinese comment for the default selection moves with the selection into OnLoad. I add one remark there about why the selection waits for the handle.

Callers see nothing different. DatabaseBackupManager still constructs the form with a List<BackupInfo>, shows it, and reads SelectedBackup. The property keeps its name, type and private setter. It is still null after Cancel, after closing with no selection, or when the list is empty. The OK button keeps DialogResult.OK, so BtnOK_Click still runs before the form closes. Double-click still goes through btnOK.PerformClick, and the AcceptButton/CancelButton wiring is unchanged.

Now two worked inputs. Take a list of three backups A, B and C, newest first. Today the dialog opens with A selected, and clicking Restore sets SelectedBackup to A through Tag. After the change, VirtualListSize is 3, OnLoad selects index 0, and BtnOK_Click reads backupEntries[0], which is A. If the user double-clicks the third row, SelectedIndices[0] is 2 and the result is C, the same as before. Take an empty list. Today nothing is added or selected, and OK leaves SelectedBackup null. After the change, VirtualListSize is 0, OnLoad skips the selection, SelectedIndices.Count is 0, and SelectedBackup stays null.

A test should pin down these points. The dialog opens with the first backup selected. It is easy to regress to an unselected list if the selection moves back into the constructor. Enter, double-click and the Restore button each return the BackupInfo at the selected position. Cancel and an empty list yield null. Changing the caller's list after the form is constructed must not change what the dialog shows or returns. A load test with a few thousand entries can confirm that only a small number of items are ever created, by counting calls to the retrieve handler.

One edge case remains: a row can only be requested for an index below VirtualListSize. Both backupEntries and itemCache are sized from the same snapshot length, so every index the control asks for is in range for both arrays. No bounds check is needed in the handler.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one backup from a list and exposes the pick through SelectedBackup. The
- * constructor builds the controls, then fills one row per BackupInfo, with the object stored in
- * the row's Tag. The OK button, a double-click on a row and the Enter key all lead to BtnOK_Click.
- * It copies the selected row's Tag into SelectedBackup before the OK dialog result closes the
- * form.
+ * constructor builds the controls and hands the backups to a virtual list view, which builds a
+ * row only when it needs to show it; the newest backup is selected once the form loads. The OK
+ * button, a double-click on a row and the Enter key all lead to BtnOK_Click. It looks up the
+ * BackupInfo at the selected index and stores it in SelectedBackup before the OK dialog result
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Button btnOK = null!;
         private Button btnCancel = null!;
         private Label lblTitle = null!;
+
+        // Backing data for the virtual list; rows are built from it only when the list view asks.
+        private BackupInfo[] backupEntries = Array.Empty<BackupInfo>();
+        private ListViewItem?[] itemCache = Array.Empty<ListViewItem?>();
 
         public BackupSelectForm(List<BackupInfo> backups)
         {
@@ -61,20 +66,25 @@
                 View = View.Details,
                 FullRowSelect = true,
                 GridLines = true,
-                MultiSelect = false
+                MultiSelect = false,
+                // Rows are produced on demand by ListViewBackups_RetrieveVirtualItem, so only the
+                // ones that are actually shown are ever built.
+                VirtualMode = true
             };
 
             listViewBackups.Columns.Add("备份文件名", 280);
             listViewBackups.Columns.Add("备份时间", 180);
             listViewBackups.Columns.Add("文件大小", 100);
             listViewBackups.Columns.Add("类型", 80);
+            listViewBackups.RetrieveVirtualItem += ListViewBackups_RetrieveVirtualItem;
 
             // 双击选择
             listViewBackups.DoubleClick += (s, e) =>
             {
                 // btnOK is read when the event fires, after it has been assigned below;
-                // PerformClick takes the same route as a real click.
-                if (listViewBackups.SelectedItems.Count > 0)
+                // PerformClick takes the same route as a real click. SelectedItems is not
+                // available in virtual mode, so the check goes through SelectedIndices.
+                if (listViewBackups.SelectedIndices.Count > 0)
                 {
                     btnOK.PerformClick();
                 }
@@ -112,34 +122,58 @@
 
         private void LoadBackups(List<BackupInfo> backups)
         {
-            listViewBackups.Items.Clear();
+            // Snapshot the list so the row count cannot drift from VirtualListSize if the caller
+            // changes it later. No ListViewItem is created here; rows are built when first shown.
+            backupEntries = backups.ToArray();
+            itemCache = new ListViewItem?[backupEntries.Length];
+            listViewBackups.VirtualListSize = backupEntries.Length;
+        }
 
-            foreach (var backup in backups)
-            {
-                // Subitems follow the column order above: time, then size, then type.
-                var item = new ListViewItem(backup.FileName);
-                item.SubItems.Add(backup.BackupTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                item.SubItems.Add(backup.FormattedSize);
-                item.SubItems.Add(backup.DatabaseType);
-                // Keeps the BackupInfo itself so BtnOK_Click can hand it back without looking it
-                // up by file name.
-                item.Tag = backup;
-                listViewBackups.Items.Add(item);
-            }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
 
             // 默认选中第一个（最新的）
-            if (listViewBackups.Items.Count > 0)
+            // A virtual list view only keeps a selection once it has a handle, which it has by
+            // the time Load fires; selecting from the constructor would be dropped.
+            if (listViewBackups.VirtualListSize > 0)
             {
-                listViewBackups.Items[0].Selected = true;
+                listViewBackups.SelectedIndices.Add(0);
             }
+        }
+
+        private void ListViewBackups_RetrieveVirtualItem(object? sender, RetrieveVirtualItemEventArgs e)
+        {
+            // Each row is built the first time the list view asks for it and reused on every
+            // later repaint, hover or scroll.
+            var item = itemCache[e.ItemIndex];
+            if (item == null)
+            {
+                item = CreateBackupItem(backupEntries[e.ItemIndex]);
+                itemCache[e.ItemIndex] = item;
+            }
+            e.Item = item;
+        }
+
+        private static ListViewItem CreateBackupItem(BackupInfo backup)
+        {
+            // Subitems follow the column order above: time, then size, then type.
+            var item = new ListViewItem(backup.FileName);
+            item.SubItems.Add(backup.BackupTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            item.SubItems.Add(backup.FormattedSize);
+            item.SubItems.Add(backup.DatabaseType);
+            // The row still carries its BackupInfo, although BtnOK_Click looks it up by index.
+            item.Tag = backup;
+            return item;
         }
 
         private void BtnOK_Click(object? sender, EventArgs e)
         {
-            if (listViewBackups.SelectedItems.Count > 0)
+            if (listViewBackups.SelectedIndices.Count > 0)
             {
-                // MultiSelect is off, so index 0 is the only selected row.
-                SelectedBackup = listViewBackups.SelectedItems[0].Tag as BackupInfo;
+                // MultiSelect is off, so index 0 is the only selected row; its index maps straight
+                // into backupEntries without building or reading the row's item.
+                SelectedBackup = backupEntries[listViewBackups.SelectedIndices[0]];
             }
         }
     }
